Once the worker has enabled the IRPF form and changed something, this view model offers no way back: the form locks again only when the data is loaded, and unticking both disabilities drops the certificate for good. Give the page an action it can bind to that abandons the changes and returns to the stored data, both lists and certificate included, with the form read-only. Ask first only if something has changed. If the stored data cannot be recovered, say so and keep the worker's changes on screen. Ordinary loading and signing must behave as today.

The form has a one-way flow. `EstaHabilitado` goes to false only at the end of a successful load, and the class has no member whose purpose is to give up an edit. A worker who opens the form by mistake, or who alters a descendant and regrets it, can go forward and sign, but has no deliberate way to get the earlier data back. On a tax withholding form that is awkward, because the natural escape is to undo each field from memory.

The certificate makes this worse. `ActualizaCertiDisca` sets `DatosIRPF.CertificadoDiscapacidad` to null when both disability flags are false. Take a worker with a stored certificate who unticks the only disability and then ticks it again: the first call clears the certificate, and the second call does nothing, since the method never puts anything back. The form looks as it did at the start, yet the certificate is gone from what would be sent. Clearing it is right for sending, so I leave that rule alone and give the worker a route back to the stored value.

The first design question is where the earlier data comes from. I could keep a copy taken at load time, but the objects in the lists are probably shared with the pages that edit them, so a shallow copy would change along with the original, and a deep copy depends on every property of the models surviving the round trip. Asking the service again avoids both problems and also gives the right answer if something has been signed since the load. The cost is one call, made only when there really is something to discard.

The existing load already does nearly everything a discard needs. It refills the lists in the settings, which matters because the descendant and ascendant pages work from those, it sets `MovilidadHabilitado`, it locks the form and it recomputes the heights. So I keep its body and move it behind a private `ObtieneDatos(bool bDescartar)`. `CargaDatos` keeps its name, its parameters and its `Task` result and simply passes false, so the page's present call compiles and gets the same thing.

The second question is when to ask for confirmation. Asking every time annoys someone who enabled the form and touched nothing. Asking only when the number of rows differs would miss an edited field or an edited descendant. I therefore serialise the data once at the end of the load and compare with a fresh serialisation when the worker wants to go back. `System.Text.Json` is part of the platform, so this brings no new dependency, and the text is only ever compared, never read back into an object.

The lists live apart from `DatosIRPF` while the form is open, and `Firmar` copies them in just before sending. The comparison needs exactly the same copy, so I put it in `VuelcaListas` and use it in both places. That also removes a false difference: if the service delivers a null list, it is already an empty list by the time the first text is taken, so null against empty never counts as a change. What signing sends stays the same, because signing makes that copy anyway.

I take the first text after `DatosIRPF` has been assigned and the heights set, not straight from the response. If a bound control writes back a normalised value when the new object arrives, that value is then part of the starting point and is not blamed on the worker. This relies on the bindings having run by that moment, which is probably so when the load continues on the main thread; otherwise the worst result is one unnecessary question.

Serialisation can fail if a model has a member it does not support. `TextoDatos` then returns null, and `HayCambios` treats a null current text as a change. I prefer an extra question to throwing away work silently. A property left out of serialisation would be the opposite risk, so it still has to be checked that the three models expose everything editable as ordinary public properties.

There is a trap in reloading over an edited form. The page passes the state of both disability check boxes to `ActualizaCertiDisca`, probably whenever one of them changes. Suppose the stored data has only the 65 box with a certificate, and the worker has switched to only the 33 box. When the stored object comes in, the 33 box may go off before the 65 box goes on, and for an instant the method receives false and false. Under the present condition it would clear the certificate of the object that has just arrived, which is the very thing the worker wants back.

For that reason `_bDescartando` is true for the duration of a discard and the method returns at once while it is set. I considered testing `IsBusy` instead, but that would also alter what happens during an ordinary load, which nobody asks for. The flag is lowered in `finally`, so success, a refusal by the service and an exception all leave later ticks working as they do now.

Failure deserves care, because the worker has just agreed to lose something. The load returns on a KO answer before it assigns anything, so the edits and the enabled form survive. With `Mensaje` equal to "KO-Servicio no disponible", today's alert ends in "Servicio no disponible"; during a discard it carries a second line saying that the changes are still on screen. An exception is swallowed silently by the load today. I keep that for ordinary loading, but on a discard it shows an alert, since otherwise the worker would confirm and see nothing happen.

Two runs show the difference. With two stored descendants, the worker enables the form, removes one and comes back: at present the settings and the screen hold one, and `EstaHabilitado` stays true. With the new action the worker is asked, accepts, and the load brings back two in both places and leaves the form locked. If the worker enables the form and changes nothing, both texts match, so the form locks with no question and no call to the service. Answering "No" leaves everything as it was.

The action does nothing while `IsBusy` is true, while there is no data, or while the form is already read-only, so it cannot overlap a load or a PIN request. It is a relay command like the signing one, and the page still has to offer a button bound to it, most naturally visible with `EstaHabilitado`. I do not tie its availability to a can-execute notification, because the load takes care to reach the main thread for its alert, which suggests it may run elsewhere, and a button refreshed from another thread is a needless risk.

Tests should pin down the decision and the outcomes with a fake data service: no change locks without a second fetch, a changed field or list asks first, refusal keeps everything, acceptance restores data and settings lists, and both kinds of failure keep the edits and the enabled form. One more should call `ActualizaCertiDisca(false, false)` from a property-changed handler while the stored object is being assigned and check that the certificate survives, then call it again afterwards and check that it is cleared. The alerts hang from `App.miMainPage`, so that dependency probably needs a stand-in before these can run outside the app.

@@ -5,14 +5,16 @@
 using EvvoVan.Services.Interfaces;
 using EvvoVan.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Text.Json;
 
 namespace EvvoVan.ViewModels.MisDatos;
 
 /// <summary>
 /// The worker's data for the IRPF withholding (Modelo 145): loaded read-only, "Modificar" enables
 /// the form, descendants and ascendants are edited on their own pages (through
-/// SettingsService.Descendientes/Ascendientes), and "Firmar y enviar" asks for a signing PIN and
-/// opens FirmaIRPF with the data.
+/// SettingsService.Descendientes/Ascendientes), "Firmar y enviar" asks for a signing PIN and
+/// opens FirmaIRPF with the data, and DescartarCambios abandons the changes and goes back to the
+/// stored data.
 /// </summary>
 public partial class DatosIRPFViewModel : ViewModelBase
 {
@@ -24,6 +26,22 @@
     /// </summary>
     private const int iAlturaFila = 60;
 
+    /// <summary>
+    /// Added to the failure alerts when the stored data could not replace the worker's changes.
+    /// </summary>
+    private const string sCambiosEnPantalla = "Tus cambios siguen en pantalla.";
+
+    /// <summary>
+    /// The data and both lists as text, as they were last loaded, to know whether the worker has
+    /// changed anything since.
+    /// </summary>
+    private string _sDatosCargados;
+
+    /// <summary>
+    /// True while the stored data is replacing the worker's changes.
+    /// </summary>
+    private bool _bDescartando;
+
     [ObservableProperty]
     public DatosIRPF datosIRPF;
 
@@ -63,12 +81,22 @@
 
     public async Task CargaDatos()
     {
+        await ObtieneDatos(false);
+    }
+
+    /// <summary>
+    /// Gets the stored data and shows it read-only. When it is to replace the worker's changes
+    /// (bDescartar), any failure is told and the changes stay as they are.
+    /// </summary>
+    private async Task ObtieneDatos(bool bDescartar)
+    {
         if (IsBusy)
             return;
 
         try
         {
-            MensajeAccion = "Obteniendo tus datos para IRPF...";
+            MensajeAccion = bDescartar ? "Recuperando tus datos guardados..." : "Obteniendo tus datos para IRPF...";
+            _bDescartando = bDescartar;
             IsBusy = true;
 
             DatosIRPF datos = await _dataMisDatos.GetDatosIRPF(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato);
@@ -77,7 +105,7 @@
                 string sMotivo = datos?.Mensaje != null && datos.Mensaje.Contains('-') ? datos.Mensaje.Substring(datos.Mensaje.IndexOf('-') + 1) : "";
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    await App.miMainPage.DisplayAlert("¡Atención!", "No se han podido recuperar los datos para IRPF: " + sMotivo, "Ok");
+                    await App.miMainPage.DisplayAlert("¡Atención!", "No se han podido recuperar los datos para IRPF: " + sMotivo + (bDescartar ? "\n" + sCambiosEnPantalla : ""), "Ok");
                 });
                 return;
             }
@@ -92,12 +120,19 @@
             MovilidadHabilitado = datos.Discapacidad33;
             EstaHabilitado = false;
             ActualizaAltura();
-        }
-        catch (Exception)
-        {
+            _sDatosCargados = TextoDatos();
+        }
+        catch (Exception)
+        {
+            if (bDescartar)
+            {
+                IsBusy = false;
+                await App.miMainPage.DisplayAlert("¡Atención!", "No se han podido recuperar tus datos guardados.\n" + sCambiosEnPantalla, "Ok");
+            }
         }
         finally
         {
+            _bDescartando = false;
             IsBusy = false;
             MensajeAccion = "Un segundo...";
         }
@@ -113,10 +148,15 @@
     }
 
     /// <summary>
-    /// Without any disability the certificate no longer applies, so it is not sent.
+    /// Without any disability the certificate no longer applies, so it is not sent. While the
+    /// changes are being discarded the check boxes move one by one and can both be off for a
+    /// moment, which must not clear the stored certificate.
     /// </summary>
     public void ActualizaCertiDisca(bool bDiscapacidad33, bool bDiscapacidad65)
     {
+        if (_bDescartando)
+            return;
+
         if (DatosIRPF != null && !bDiscapacidad33 && !bDiscapacidad65)
             DatosIRPF.CertificadoDiscapacidad = null;
     }
@@ -159,6 +199,62 @@
     }
 
     /// <summary>
+    /// Puts the lists on screen into the data, which is how they are compared and sent.
+    /// </summary>
+    private void VuelcaListas()
+    {
+        DatosIRPF.Descencientes = DescendienteCollection.ToList();
+        DatosIRPF.Ascencientes = AscendienteCollection.ToList();
+    }
+
+    /// <summary>
+    /// The data and both lists as text, only to be compared. Null when it cannot be made.
+    /// </summary>
+    private string TextoDatos()
+    {
+        try
+        {
+            VuelcaListas();
+            return JsonSerializer.Serialize(DatosIRPF);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the worker has changed anything since the data was loaded. When it cannot be known
+    /// it counts as changed, so that nothing is lost without asking.
+    /// </summary>
+    private bool HayCambios()
+    {
+        string sActual = TextoDatos();
+        return sActual == null || sActual != _sDatosCargados;
+    }
+
+    /// <summary>
+    /// Leaves the edition of the form: without changes it only becomes read-only again; with
+    /// changes it asks first and then loads the stored data over them.
+    /// </summary>
+    [RelayCommand]
+    private async Task DescartarCambios()
+    {
+        if (IsBusy || DatosIRPF == null || !EstaHabilitado)
+            return;
+
+        if (!HayCambios())
+        {
+            EstaHabilitado = false;
+            return;
+        }
+
+        bool bDescartar = await App.miMainPage.DisplayAlert("¡Atención!", "Se van a perder los cambios que has hecho. ¿Quieres continuar?", "Sí", "No");
+        if (bDescartar)
+            await ObtieneDatos(true);
+    }
+
+    /// <summary>
     /// Sends the signing PIN for the Modelo 145 and opens the signing page with the data.
     /// </summary>
     [RelayCommand]
@@ -172,8 +268,7 @@
             MensajeAccion = "Enviando el código de firma...";
             IsBusy = true;
 
-            DatosIRPF.Descencientes = DescendienteCollection.ToList();
-            DatosIRPF.Ascencientes = AscendienteCollection.ToList();
+            VuelcaListas();
 
             var settings = App.miMainPage.SettingsService;
             string sResult = await _dataRedirect.GenerarEnviarPIN(settings.BBDD.ToString(), settings.Empresa, settings.CodigoCandidato, settings.Trabajador,
